The Rentlio tests only ever create reservations on unit type 9001, the type mapped to Apartment A. Nothing checks what happens to a reservation on a type that no unit of the site is mapped to. The tests should pin down that such a reservation is left out, and that reservations on the mapped type are still imported beside it.

The `Reserve` helper builds its portal request with `"unitTypeId":9001` written straight into the JSON. Every reservation in the tests therefore books Lavanda, and `MappedAsync` maps that type to `s.FlatA`. The stand-in api also knows a second type, 9002 "Ruzmarin". In these tests only the mapping test and the channel-operations test touch it, and neither places a reservation on it. So the filtering of reservations by the map, which is probably done in the pull, is not covered at all. If the pull began importing every reservation of the property, no test would catch it.

I make the unit type an optional last parameter of `Reserve`, named `type` and defaulting to 9001. That keeps every current call valid: they pass `from`, `nights` and `id` by position and `adults` and `total` by name. An extra parameter is lighter than a second helper that copies the whole JSON template just to swap one number. I also update the helper's doc comment so it names the default.

The new test reserves four nights on type 9002 and runs the "rentlio" job. It then asserts that no booking exists and that Apartment A is free on Sat..Sat+4, so nothing was imported and no nights were held. Both assertions use helpers the file already calls in the same way. The test also has to show that the filter does not throw away good data. So it then reserves on the mapped type and runs `channel.sync`, which must report exactly "Rentlio: 1 neu, 0 geändert, 0 storniert", the same text the channel-operations test expects for one new reservation. That 1 also shows the 9002 reservation is not counted as new at this second pull. Finally the single rentlio booking must hold its 4 nights.

With the current helper, `Reserve(Site.Sat, 4)` sends `"unitTypeId":9001`. With the new one it still sends 9001, and `Reserve(Site.Sat, 4, type: 9002)` sends `"unitTypeId":9002`. The api gives the second reservation of the new test id 70002. No assertion depends on that id, since `RentlioBookingAsync` selects by source.

@@ -56,10 +56,11 @@
 
     /// <summary>
     /// An id of "null" creates a new reservation; passing an existing id such as 70001 changes that
-    /// reservation. totalPrice is in currency units, so 512.5 becomes 51250 cents.
-    /// </summary>
-    private Task<(int, JsonNode)> Reserve(DateOnly from, int nights, string id = "null", int adults = 2, decimal total = 512.5m)
-        => Portal("reservations", $$"""{"id":{{id}},"unitTypeId":9001,"arrivalDate":"{{B.Iso(from)}}","departureDate":"{{B.Iso(from.AddDays(nights))}}","guestName":"Ana Horvat","guestEmail":"Ana@example.hr","adults":{{adults}},"totalPrice":{{total}},"salesChannelName":"Booking.com"}""");
+    /// reservation. totalPrice is in currency units, so 512.5 becomes 51250 cents. The unit type
+    /// defaults to 9001, the type mapped to Apartment A.
+    /// </summary>
+    private Task<(int, JsonNode)> Reserve(DateOnly from, int nights, string id = "null", int adults = 2, decimal total = 512.5m, int type = 9001)
+        => Portal("reservations", $$"""{"id":{{id}},"unitTypeId":{{type}},"arrivalDate":"{{B.Iso(from)}}","departureDate":"{{B.Iso(from.AddDays(nights))}}","guestName":"Ana Horvat","guestEmail":"Ana@example.hr","adults":{{adults}},"totalPrice":{{total}},"salesChannelName":"Booking.com"}""");
 
     private static async Task<Booking> RentlioBookingAsync(Site s) => (await BookingFlow.ListAsync(s.Data)).Single(b => b.Source == "rentlio");
 
@@ -132,6 +133,21 @@
         Assert.Equal(0, await s.NightsOfAsync(b.Id));
         Assert.StartsWith("Belegt: " + B.Date(Site.Sat), (await s.Data.Table("bookings").GetAsync(b.Id))!.Text("conflict"));
         Assert.Equal(3, await s.NightsOfAsync(local.Id));
+    }
+
+    [Fact]
+    public async Task A_reservation_on_an_unmapped_unit_type_is_left_out()
+    {
+        var s = await MappedAsync();
+        // Unit type 9002 exists in Rentlio, but no unit of this site is mapped to it.
+        await Reserve(Site.Sat, 4, type: 9002);
+        await s.Host.RunJobAsync("rentlio");
+        Assert.Empty(await BookingFlow.ListAsync(s.Data));
+        Assert.True(await s.Store.IsFreeAsync(s.FlatA, Site.Sat, Site.Sat.AddDays(4)));
+        // A reservation on the mapped type is still imported beside it, and only that one counts.
+        await Reserve(Site.Sat, 4);
+        Assert.Equal("Rentlio: 1 neu, 0 geändert, 0 storniert", (await s.OpAsync("channel.sync", """{"rentlio":true}"""))["message"]!.ToString());
+        Assert.Equal(4, await s.NightsOfAsync((await RentlioBookingAsync(s)).Id));
     }
 
     [Fact]
